The four key lists (controls _2, _4, _6 and _8) each carry their own hand-copied table of about sixty label-to-code entries, plus their own copy of the VkKeyScan path. The copies already have to be kept in step by hand: a key added to one list is not usable from the others until the same line goes into every table, and a typo in one copy would quietly give one control a different code. Rework this so that all four key lists resolve labels from one place. Every label must keep the code it maps to today, including the keep-previous-value behaviour for unknown labels.

Each even-numbered handler does the same two-step job. It takes the label from SelectedValue and stores it in the y field. Then one of two things happens. A one-character label that IsAlphaNumeric accepts goes through VkKeyScan, is masked with 0xff and is formatted as "0x{retval:X}". Any other label falls into an else block of separate if statements that compare the label against fixed strings and assign a fixed hex string. At the end the handler parses the ya field with Convert.ToByte(…, 0x10) into VK_K1 to VK_K4. The only differences between _2, _4, _6 and _8 are the control read and the three fields written.

The weakness is the repetition itself. The table appears four times, about sixty lines each. A comment in the _4 handler already admits that a key added to one handler is not selectable through the others unless it goes into each table. Nothing checks that the four copies agree. The F keys and the Num Pad digits are also spelled out entry by entry, even though the comments state the rule behind them: FN is 0x6F + N, and Num Pad digits are 0x60 plus the digit. The SelectedValue.ToString() call is also repeated on every one of those lines.

My plan has two parts. The first is one static dictionary, KeyListCodes, filled by a small static builder. The second is one instance helper, KeyListLabelToHex(label, current), that contains both paths. Each key handler then shrinks to three steps: store the label in its y field, set its ya field from the helper, and parse. The parse line and the comments around it stay exactly as they are. I pass the current ya value in and get it back unchanged when nothing matches. That keeps today's rule that an unknown label leaves the field, and so the VK byte, at the earlier choice, and the handler still owns its field.

The helper is an instance method, not a static one, because it calls IsAlphaNumeric and VkKeyScan exactly as the handlers do now. VkKeyScan is probably a static interop declaration, but I have not confirmed whether IsAlphaNumeric is static. An instance method compiles either way. The dictionary holds only constant data, so it can be static readonly and is built once for the class.

The four tables could be replaced in other ways. One option is a switch expression inside the helper, which would still list every F key and Num Pad digit. Another is to keep the if/else structure in each handler and swap only the else bodies for a lookup. That would leave four copies of the VkKeyScan branch, with its Convert.ToChar and mask, still repeated. A dictionary plus one helper removes both kinds of duplication. I build it with a plain Dictionary<string, string> and the default comparer. That comparison is ordinal and case-sensitive, the same as the == tests it replaces, so "+  (plus)" with its two spaces must still match character for character. The dictionary needs System.Collections.Generic, so that import comes with the change.

The builder creates "F1" to "F24" in a loop as $"0x{0x6F + n:X}" and "Num Pad 0" to "Num Pad 9" as $"0x{0x60 + d:X}". I checked that these give the same strings as the table. The F codes run from 0x70 to 0x87 and the Num Pad digits from 0x60 to 0x69, so every value has two hex digits. The X format prints them upper case with no padding needed, for example "0x7B" for F12 and "0x80" for F17. The rest of the table is listed literally with the exact strings from today's tables, leading zeros included: "0x08" for Backspace, "0x09" for Tab and "0x0D" for Enter. Those zeros do not change the parsed byte, but keeping the literal text makes the table easy to compare with the old one.

Here is one example. Choosing "F17" in _2 today fails the one-character test, skips VkKeyScan, matches the seventeenth F entry, sets _2ya to "0x80" and parses to 128 in VK_K1. With the new lines the helper also skips VkKeyScan because the label has three characters. It finds "F17" in the dictionary, where the loop stored 0x6F + 17 = 0x80 as "0x80", and returns it. _2ya becomes "0x80" and VK_K1 becomes 128.

A second example is "A" in _8. Today IsAlphaNumeric passes and the length is 1. If VkKeyScan returns 0x0141, the mask gives 0x41, _8ya becomes "0x41" and VK_K4 becomes 65. The helper runs the same test in the same order, the same VkKeyScan call and the same mask, so it returns "0x41", and the handler stores it and parses 65.

The edge cases need care. A one-character label that IsAlphaNumeric rejects still goes to the lookup and still matches nothing, because no dictionary key is one character long. The helper therefore returns current, as the else branch leaves the field untouched today. If no choice has ever matched, the ya field is null. The helper passes that null back, and Convert.ToByte(null, 16) still returns 0, so the existing comment about that case in _2 stays true. A null SelectedValue still throws at the first ToString, before any field is assigned, exactly as now. I am not changing that, because it is not part of this task. IsAlphaNumeric still sees labels of every length, because the && keeps it before the length test.

There is one small change in behaviour that I want to be deliberate about. Today each handler calls SelectedValue.ToString() once per comparison. The new code calls it once, stores the result in the y field, and passes that string on. For the string labels these lists hold, ToString returns the same text every time, so the result is identical with fewer calls. The y fields are filled exactly as before.

The comments need care too, because several current ones describe the copies. The note in _4 that a key must be added to each table becomes false and goes away. So do the remarks about every comparison running in listed order. The explanations that remain useful move into the helper and the dictionary: why the length test keeps "F1" or "Num Pad 5" out of the VkKeyScan path, why Convert.ToChar is safe, what the mask guarantees, the unpadded X output, the out-of-order Num Pad operators and arrows, and the media key range. The file header gains one sentence saying that the four key lists share one table. The doc summaries on the handlers, such as "a label found by neither path leaves _2ya unchanged", stay accurate and need no change.

Names matter because MainWindow is a partial class, and its constructor and probably other members live in other files. I give the new members the distinctive names KeyListCodes, BuildKeyListCodes and KeyListLabelToHex so they are unlikely to collide. None of the existing fields, handler names or signatures change, so the XAML wiring and anything that reads hotkey1a, VK_K1 and the rest still work. The modifier handlers _1, _3, _5, _7 and _9 are not part of this change.

A test should walk every label the old tables knew: F1 to F24, the four punctuation entries, Num Pad 0 to 9 and its five operators, the four arrows, the six editing keys, the four media keys, Page Up, Page Down, Space and Tab. For each one it should check that KeyListLabelToHex returns the exact string the old table assigned. It should also check that all four handlers now produce the same VK byte for the same label. Further cases should cover an unknown multi-character label and a rejected single character, which should leave the previous ya and VK values in place, and a never-matched start, which should give 0.

@@ -5,10 +5,12 @@
  * a key label into a "0x.." hex string and then parse it into one of the bytes VK_K1 to VK_K4.
  * Handlers pair by number, so _1 and _2 fill hotkey1a and VK_K1, and _3 and _4 fill hotkey1b and
  * VK_K2. No handler reads another's result, so they may fire in any order, and each also saves its
- * raw label in its matching y field.
+ * raw label in its matching y field. The four key handlers resolve labels through one shared
+ * table and one helper, so every key list accepts the same labels and gives them the same codes.
  */
 using Gma.System.MouseKeyHook;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -22,6 +24,59 @@
     public partial class MainWindow : Window
 
     { 
+
+        // Key labels that take a fixed code instead of going through VkKeyScan, shared by the four
+        // key handlers so that a key added here is selectable through every one of them. Each code
+        // is a hex string in the same "0x" form that the VkKeyScan path builds. A label must match
+        // character for character, including the two spaces in entries such as "+  (plus)".
+        private static readonly Dictionary<string, string> KeyListCodes = BuildKeyListCodes();
+
+        /// <summary>
+        /// Builds the label table used by KeyListLabelToHex. The F keys and the Num Pad digits use
+        /// consecutive codes, so they are generated, and the remaining keys are listed one by one.
+        /// </summary>
+        private static Dictionary<string, string> BuildKeyListCodes()
+        {
+            var codes = new Dictionary<string, string>();
+            // FN is 0x6F + N. For example, F12 is 0x6F + 12 = 0x7B, and F24 is 0x6F + 24 = 0x87.
+            for (int n = 1; n <= 24; n++) { codes["F" + n] = $"0x{0x6F + n:X}"; }
+            // Num Pad 0 to 9 are 0x60 plus the digit, so Num Pad 7 is 0x67.
+            for (int d = 0; d <= 9; d++) { codes["Num Pad " + d] = $"0x{0x60 + d:X}"; }
+            // These punctuation labels are longer than one character, so they never reach the
+            // VkKeyScan path, and their codes come only from this table.
+            codes["+  (plus)"] = "0xBB";
+            codes["-  (minus)"] = "0xBD";
+            codes[",  (comma)"] = "0xBC";
+            codes[".  (period)"] = "0xBE";
+            // The Num Pad operators are not in code order: * is 0x6A, / is 0x6F and + is 0x6B.
+            codes["Num Pad *"] = "0x6A";
+            codes["Num Pad /"] = "0x6F";
+            codes["Num Pad +"] = "0x6B";
+            codes["Num Pad -"] = "0x6D";
+            codes["Num Pad ."] = "0x6E";
+            // Left, Up, Right and Down run 0x25 to 0x28 in that order.
+            codes["Arrow Down"] = "0x28";
+            codes["Arrow Left"] = "0x25";
+            codes["Arrow Right"] = "0x27";
+            codes["Arrow Up"] = "0x26";
+            codes["Backspace"] = "0x08";
+            codes["Delete"] = "0x2E";
+            codes["End"] = "0x23";
+            codes["Enter"] = "0x0D";
+            codes["Home"] = "0x24";
+            codes["Insert"] = "0x2D";
+            // The media entries run from 0xAE to 0xB1 in the order Vol Down, Vol Up, Next
+            // Track, Prev Track.
+            codes["Media Vol Down"] = "0xAE";
+            codes["Media Vol Up"] = "0xAF";
+            codes["Media Next Track"] = "0xB0";
+            codes["Media Prev Track"] = "0xB1";
+            codes["Page Down"] = "0x22";
+            codes["Page Up"] = "0x21";
+            codes["Space"] = "0x20";
+            codes["Tab"] = "0x09";
+            return codes;
+        }
 
         /// <summary>
         /// Maps the label in _1.SelectedValue to a digit code. None is "0", Alt "1", Ctrl "2" and
@@ -60,102 +115,9 @@
         private void _2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             _2y = _2.SelectedValue.ToString();
-            // The length test sends "F1" to "F24" to the table even if IsAlphaNumeric accepts
-            // them, because they have two or three characters, while a lone "7" or "A" takes this
-            // branch. A one-character label that IsAlphaNumeric rejects goes to the else branch
-            // and matches nothing there, because no table label is one character long.
-            if (IsAlphaNumeric(_2.SelectedValue.ToString()) && (_2.SelectedValue.ToString().Length == 1))
-            {
-                // Convert.ToChar needs a string of exactly one character, which the length test
-                // above guarantees. The 0xff mask keeps only the low byte of VkKeyScan's result,
-                // so 0x0141 becomes 0x41 and -1 becomes 0xFF. This keeps retval between 0 and 255,
-                // so the byte parse at the end cannot overflow on this path.
-                int retval = VkKeyScan(Convert.ToChar(_2.SelectedValue.ToString())) & 0xff;
-                // The code is formatted as a "0x" hex string so both branches hand the same string
-                // shape to the parse at the end of this handler. For example, 0x41 becomes "0x41".
-                _2ya = $"0x{retval:X}";
-            }
-
-            else
-            {
-                // Each entry pairs a label with a fixed hex string in the same "0x" form that the
-                // VkKeyScan branch builds. A label must match character for character, including
-                // the two spaces in entries such as "+  (plus)".
-                if (_2.SelectedValue.ToString() == "F1") { _2ya = "0x70"; }
-                if (_2.SelectedValue.ToString() == "F2") { _2ya = "0x71"; }
-                if (_2.SelectedValue.ToString() == "F3") { _2ya = "0x72"; }
-                if (_2.SelectedValue.ToString() == "F4") { _2ya = "0x73"; }
-                if (_2.SelectedValue.ToString() == "F5") { _2ya = "0x74"; }     
-                if (_2.SelectedValue.ToString() == "F6") { _2ya = "0x75"; }
-                if (_2.SelectedValue.ToString() == "F7") { _2ya = "0x76"; }
-                if (_2.SelectedValue.ToString() == "F8") { _2ya = "0x77"; }
-                if (_2.SelectedValue.ToString() == "F9") { _2ya = "0x78"; }
-                if (_2.SelectedValue.ToString() == "F10") { _2ya = "0x79"; }
-                if (_2.SelectedValue.ToString() == "F11") { _2ya = "0x7A"; }
-                if (_2.SelectedValue.ToString() == "F12") { _2ya = "0x7B"; }
-                // The F keys use consecutive codes, so FN is 0x6F + N. For example, F12 is 0x6F +
-                // 12 = 0x7B, and F24 is 0x6F + 24 = 0x87.
-                if (_2.SelectedValue.ToString() == "F13") { _2ya = "0x7C"; }
-                if (_2.SelectedValue.ToString() == "F14") { _2ya = "0x7D"; }
-                if (_2.SelectedValue.ToString() == "F15") { _2ya = "0x7E"; }
-                if (_2.SelectedValue.ToString() == "F16") { _2ya = "0x7F"; }
-                if (_2.SelectedValue.ToString() == "F17") { _2ya = "0x80"; }
-                if (_2.SelectedValue.ToString() == "F18") { _2ya = "0x81"; }
-                if (_2.SelectedValue.ToString() == "F19") { _2ya = "0x82"; }
-                if (_2.SelectedValue.ToString() == "F20") { _2ya = "0x83"; }
-                if (_2.SelectedValue.ToString() == "F21") { _2ya = "0x84"; }
-                if (_2.SelectedValue.ToString() == "F22") { _2ya = "0x85"; }
-                if (_2.SelectedValue.ToString() == "F23") { _2ya = "0x86"; }
-                if (_2.SelectedValue.ToString() == "F24") { _2ya = "0x87"; }
-                // These punctuation labels are longer than one character, so they never reach the
-                // VkKeyScan branch, and their codes come only from this table.
-                if (_2.SelectedValue.ToString() == "+  (plus)") { _2ya = "0xBB"; }
-                if (_2.SelectedValue.ToString() == "-  (minus)") { _2ya = "0xBD"; }
-                if (_2.SelectedValue.ToString() == ",  (comma)") { _2ya = "0xBC"; }
-                if (_2.SelectedValue.ToString() == ".  (period)") { _2ya = "0xBE"; }
-                // Num Pad 0 to 9 are consecutive, 0x60 plus the digit, so Num Pad 7 is 0x67. The
-                // operator entries that follow are not listed in code order: * is 0x6A, / is 0x6F
-                // and + is 0x6B.
-                if (_2.SelectedValue.ToString() == "Num Pad 0") { _2ya = "0x60"; }
-                if (_2.SelectedValue.ToString() == "Num Pad 1") { _2ya = "0x61"; }
-                if (_2.SelectedValue.ToString() == "Num Pad 2") { _2ya = "0x62"; }
-                if (_2.SelectedValue.ToString() == "Num Pad 3") { _2ya = "0x63"; }
-                if (_2.SelectedValue.ToString() == "Num Pad 4") { _2ya = "0x64"; }
-                if (_2.SelectedValue.ToString() == "Num Pad 5") { _2ya = "0x65"; }
-                if (_2.SelectedValue.ToString() == "Num Pad 6") { _2ya = "0x66"; }
-                if (_2.SelectedValue.ToString() == "Num Pad 7") { _2ya = "0x67"; }
-                if (_2.SelectedValue.ToString() == "Num Pad 8") { _2ya = "0x68"; }
-                if (_2.SelectedValue.ToString() == "Num Pad 9") { _2ya = "0x69"; }
-                if (_2.SelectedValue.ToString() == "Num Pad *") { _2ya = "0x6A"; }
-                if (_2.SelectedValue.ToString() == "Num Pad /") { _2ya = "0x6F"; }
-                if (_2.SelectedValue.ToString() == "Num Pad +") { _2ya = "0x6B"; }
-                if (_2.SelectedValue.ToString() == "Num Pad -") { _2ya = "0x6D"; }
-                if (_2.SelectedValue.ToString() == "Num Pad .") { _2ya = "0x6E"; }
-                // The arrow entries are not in code order either. Left, Up, Right and Down run
-                // 0x25 to 0x28 in that order.
-                if (_2.SelectedValue.ToString() == "Arrow Down") { _2ya = "0x28"; }
-                if (_2.SelectedValue.ToString() == "Arrow Left") { _2ya = "0x25"; }
-                if (_2.SelectedValue.ToString() == "Arrow Right") { _2ya = "0x27"; }
-                if (_2.SelectedValue.ToString() == "Arrow Up") { _2ya = "0x26"; }
-                if (_2.SelectedValue.ToString() == "Backspace") { _2ya = "0x08"; }
-                if (_2.SelectedValue.ToString() == "Delete") { _2ya = "0x2E"; }
-                if (_2.SelectedValue.ToString() == "End") { _2ya = "0x23"; }
-                if (_2.SelectedValue.ToString() == "Enter") { _2ya = "0x0D"; }
-                if (_2.SelectedValue.ToString() == "Home") { _2ya = "0x24"; }
-                if (_2.SelectedValue.ToString() == "Insert") { _2ya = "0x2D"; }
-                // The media entries run from 0xAE to 0xB1 in the order Vol Down, Vol Up, Next
-                // Track, Prev Track.
-                if (_2.SelectedValue.ToString() == "Media Vol Down") { _2ya = "0xAE"; }
-                if (_2.SelectedValue.ToString() == "Media Vol Up") { _2ya = "0xAF"; }
-                if (_2.SelectedValue.ToString() == "Media Next Track") { _2ya = "0xB0"; }
-                if (_2.SelectedValue.ToString() == "Media Prev Track") { _2ya = "0xB1"; }
-                if (_2.SelectedValue.ToString() == "Page Down") { _2ya = "0x22"; }
-                if (_2.SelectedValue.ToString() == "Page Up") { _2ya = "0x21"; }
-                if (_2.SelectedValue.ToString() == "Space") { _2ya = "0x20"; }
-                if (_2.SelectedValue.ToString() == "Tab") { _2ya = "0x09"; }
-
-
-            }
+            // A one-character alphanumeric label goes through VkKeyScan and every other label
+            // through the shared table. An unmatched label hands back _2ya unchanged.
+            _2ya = KeyListLabelToHex(_2y, _2ya);
             // Convert.ToByte with base 16 accepts the "0x" prefix, so "0x7B" parses to 123 and
             // "0xFF" to 255. If _2ya is still null because no choice has ever matched, the call
             // returns 0 instead of throwing. A string that is not hex would throw FormatException,
@@ -193,83 +155,9 @@
         {
             _4y = _4.SelectedValue.ToString();
 
-            // The test runs in the same order as in the other key handlers: a one-character
-            // alphanumeric label uses VkKeyScan, and every other label uses the table.
-            if (IsAlphaNumeric(_4.SelectedValue.ToString()) && (_4.SelectedValue.ToString().Length == 1))
-            {
-                // Example: if VkKeyScan returns 0x0155, the mask leaves 0x55, and _4ya becomes
-                // "0x55".
-                int retval = VkKeyScan(Convert.ToChar(_4.SelectedValue.ToString())) & 0xff;
-                // The X format writes uppercase hex without zero padding, so a code of 8 gives
-                // "0x8". The base-16 parse reads that the same way as "0x08".
-                _4ya = $"0x{retval:X}";
-            }
-            else
-            {
-                // This table is a separate copy of the one in the _2 handler. A key added to one
-                // handler is not selectable through the others unless it is added to each table.
-                if (_4.SelectedValue.ToString() == "F1") { _4ya = "0x70"; }
-                if (_4.SelectedValue.ToString() == "F2") { _4ya = "0x71"; }
-                if (_4.SelectedValue.ToString() == "F3") { _4ya = "0x72"; }
-                if (_4.SelectedValue.ToString() == "F4") { _4ya = "0x73"; }
-                if (_4.SelectedValue.ToString() == "F5") { _4ya = "0x74"; }
-                if (_4.SelectedValue.ToString() == "F6") { _4ya = "0x75"; }
-                if (_4.SelectedValue.ToString() == "F7") { _4ya = "0x76"; }
-                if (_4.SelectedValue.ToString() == "F8") { _4ya = "0x77"; }
-                if (_4.SelectedValue.ToString() == "F9") { _4ya = "0x78"; }
-                if (_4.SelectedValue.ToString() == "F10") { _4ya = "0x79"; }
-                if (_4.SelectedValue.ToString() == "F11") { _4ya = "0x7A"; }
-                if (_4.SelectedValue.ToString() == "F12") { _4ya = "0x7B"; }
-                if (_4.SelectedValue.ToString() == "F13") { _4ya = "0x7C"; }
-                if (_4.SelectedValue.ToString() == "F14") { _4ya = "0x7D"; }
-                if (_4.SelectedValue.ToString() == "F15") { _4ya = "0x7E"; }
-                if (_4.SelectedValue.ToString() == "F16") { _4ya = "0x7F"; }
-                if (_4.SelectedValue.ToString() == "F17") { _4ya = "0x80"; }
-                if (_4.SelectedValue.ToString() == "F18") { _4ya = "0x81"; }
-                if (_4.SelectedValue.ToString() == "F19") { _4ya = "0x82"; }
-                if (_4.SelectedValue.ToString() == "F20") { _4ya = "0x83"; }
-                if (_4.SelectedValue.ToString() == "F21") { _4ya = "0x84"; }
-                if (_4.SelectedValue.ToString() == "F22") { _4ya = "0x85"; }
-                if (_4.SelectedValue.ToString() == "F23") { _4ya = "0x86"; }
-                if (_4.SelectedValue.ToString() == "F24") { _4ya = "0x87"; }
-                if (_4.SelectedValue.ToString() == "+  (plus)") { _4ya = "0xBB"; }
-                if (_4.SelectedValue.ToString() == "-  (minus)") { _4ya = "0xBD"; }
-                if (_4.SelectedValue.ToString() == ",  (comma)") { _4ya = "0xBC"; }
-                if (_4.SelectedValue.ToString() == ".  (period)") { _4ya = "0xBE"; }
-                if (_4.SelectedValue.ToString() == "Num Pad 0") { _4ya = "0x60"; }
-                if (_4.SelectedValue.ToString() == "Num Pad 1") { _4ya = "0x61"; }
-                if (_4.SelectedValue.ToString() == "Num Pad 2") { _4ya = "0x62"; }
-                if (_4.SelectedValue.ToString() == "Num Pad 3") { _4ya = "0x63"; }
-                if (_4.SelectedValue.ToString() == "Num Pad 4") { _4ya = "0x64"; }
-                if (_4.SelectedValue.ToString() == "Num Pad 5") { _4ya = "0x65"; }
-                if (_4.SelectedValue.ToString() == "Num Pad 6") { _4ya = "0x66"; }
-                if (_4.SelectedValue.ToString() == "Num Pad 7") { _4ya = "0x67"; }
-                if (_4.SelectedValue.ToString() == "Num Pad 8") { _4ya = "0x68"; }
-                if (_4.SelectedValue.ToString() == "Num Pad 9") { _4ya = "0x69"; }
-                if (_4.SelectedValue.ToString() == "Num Pad *") { _4ya = "0x6A"; }
-                if (_4.SelectedValue.ToString() == "Num Pad /") { _4ya = "0x6F"; }
-                if (_4.SelectedValue.ToString() == "Num Pad +") { _4ya = "0x6B"; }
-                if (_4.SelectedValue.ToString() == "Num Pad -") { _4ya = "0x6D"; }
-                if (_4.SelectedValue.ToString() == "Num Pad .") { _4ya = "0x6E"; }
-                if (_4.SelectedValue.ToString() == "Arrow Down") { _4ya = "0x28"; }
-                if (_4.SelectedValue.ToString() == "Arrow Left") { _4ya = "0x25"; }
-                if (_4.SelectedValue.ToString() == "Arrow Right") { _4ya = "0x27"; }
-                if (_4.SelectedValue.ToString() == "Arrow Up") { _4ya = "0x26"; }
-                if (_4.SelectedValue.ToString() == "Backspace") { _4ya = "0x08"; }
-                if (_4.SelectedValue.ToString() == "Delete") { _4ya = "0x2E"; }
-                if (_4.SelectedValue.ToString() == "End") { _4ya = "0x23"; }
-                if (_4.SelectedValue.ToString() == "Enter") { _4ya = "0x0D"; }
-                if (_4.SelectedValue.ToString() == "Home") { _4ya = "0x24"; }
-                if (_4.SelectedValue.ToString() == "Insert") { _4ya = "0x2D"; }
-                if (_4.SelectedValue.ToString() == "Media Vol Down") { _4ya = "0xAE"; }
-                if (_4.SelectedValue.ToString() == "Media Vol Up") { _4ya = "0xAF"; }
-                if (_4.SelectedValue.ToString() == "Media Next Track") { _4ya = "0xB0"; }
-                if (_4.SelectedValue.ToString() == "Media Prev Track") { _4ya = "0xB1"; }
-                if (_4.SelectedValue.ToString() == "Page Down") { _4ya = "0x22"; }
-                if (_4.SelectedValue.ToString() == "Page Up") { _4ya = "0x21"; }
-                if (_4.SelectedValue.ToString() == "Space") { _4ya = "0x20"; }
-                if (_4.SelectedValue.ToString() == "Tab") { _4ya = "0x09"; }
-            }
+            // The label is resolved the same way as in the other key handlers: a one-character
+            // alphanumeric label uses VkKeyScan, and every other label uses the shared table.
+            _4ya = KeyListLabelToHex(_4y, _4ya);
             // For an unknown label, _4ya still holds the earlier string, so this parse leaves
             // VK_K2 set to the earlier key.
             VK_K2 = Convert.ToByte(_4ya, 0x10);
@@ -304,82 +192,8 @@
             // with VK_K3.
             _6y = _6.SelectedValue.ToString();
 
-            // Because of && ordering, IsAlphaNumeric runs before the length test. It therefore
-            // sees labels of every length, such as "Num Pad 5", and only the length test keeps
-            // those labels out of this branch.
-            if (IsAlphaNumeric(_6.SelectedValue.ToString()) && (_6.SelectedValue.ToString().Length == 1))
-            {
-                // Only the low byte of the VkKeyScan result is kept, so the string below is always
-                // between "0x0" and "0xFF".
-                int retval = VkKeyScan(Convert.ToChar(_6.SelectedValue.ToString())) & 0xff;
-                _6ya = $"0x{retval:X}";
-            }
-            else
-            {
-                // Since every label is compared, a label that matches nothing here leaves _6ya as
-                // it was, and the parse below reuses it.
-                if (_6.SelectedValue.ToString() == "F1") { _6ya = "0x70"; }
-                if (_6.SelectedValue.ToString() == "F2") { _6ya = "0x71"; }
-                if (_6.SelectedValue.ToString() == "F3") { _6ya = "0x72"; }
-                if (_6.SelectedValue.ToString() == "F4") { _6ya = "0x73"; }
-                if (_6.SelectedValue.ToString() == "F5") { _6ya = "0x74"; }
-                if (_6.SelectedValue.ToString() == "F6") { _6ya = "0x75"; }
-                if (_6.SelectedValue.ToString() == "F7") { _6ya = "0x76"; }
-                if (_6.SelectedValue.ToString() == "F8") { _6ya = "0x77"; }
-                if (_6.SelectedValue.ToString() == "F9") { _6ya = "0x78"; }
-                if (_6.SelectedValue.ToString() == "F10") { _6ya = "0x79"; }
-                if (_6.SelectedValue.ToString() == "F11") { _6ya = "0x7A"; }
-                if (_6.SelectedValue.ToString() == "F12") { _6ya = "0x7B"; }
-                if (_6.SelectedValue.ToString() == "F13") { _6ya = "0x7C"; }
-                if (_6.SelectedValue.ToString() == "F14") { _6ya = "0x7D"; }
-                if (_6.SelectedValue.ToString() == "F15") { _6ya = "0x7E"; }
-                if (_6.SelectedValue.ToString() == "F16") { _6ya = "0x7F"; }
-                if (_6.SelectedValue.ToString() == "F17") { _6ya = "0x80"; }
-                if (_6.SelectedValue.ToString() == "F18") { _6ya = "0x81"; }
-                if (_6.SelectedValue.ToString() == "F19") { _6ya = "0x82"; }
-                if (_6.SelectedValue.ToString() == "F20") { _6ya = "0x83"; }
-                if (_6.SelectedValue.ToString() == "F21") { _6ya = "0x84"; }
-                if (_6.SelectedValue.ToString() == "F22") { _6ya = "0x85"; }
-                if (_6.SelectedValue.ToString() == "F23") { _6ya = "0x86"; }
-                if (_6.SelectedValue.ToString() == "F24") { _6ya = "0x87"; }
-                if (_6.SelectedValue.ToString() == "+  (plus)") { _6ya = "0xBB"; }
-                if (_6.SelectedValue.ToString() == "-  (minus)") { _6ya = "0xBD"; }
-                if (_6.SelectedValue.ToString() == ",  (comma)") { _6ya = "0xBC"; }
-                if (_6.SelectedValue.ToString() == ".  (period)") { _6ya = "0xBE"; }
-                if (_6.SelectedValue.ToString() == "Num Pad 0") { _6ya = "0x60"; }
-                if (_6.SelectedValue.ToString() == "Num Pad 1") { _6ya = "0x61"; }
-                if (_6.SelectedValue.ToString() == "Num Pad 2") { _6ya = "0x62"; }
-                if (_6.SelectedValue.ToString() == "Num Pad 3") { _6ya = "0x63"; }
-                if (_6.SelectedValue.ToString() == "Num Pad 4") { _6ya = "0x64"; }
-                if (_6.SelectedValue.ToString() == "Num Pad 5") { _6ya = "0x65"; }
-                if (_6.SelectedValue.ToString() == "Num Pad 6") { _6ya = "0x66"; }
-                if (_6.SelectedValue.ToString() == "Num Pad 7") { _6ya = "0x67"; }
-                if (_6.SelectedValue.ToString() == "Num Pad 8") { _6ya = "0x68"; }
-                if (_6.SelectedValue.ToString() == "Num Pad 9") { _6ya = "0x69"; }
-                if (_6.SelectedValue.ToString() == "Num Pad *") { _6ya = "0x6A"; }
-                if (_6.SelectedValue.ToString() == "Num Pad /") { _6ya = "0x6F"; }
-                if (_6.SelectedValue.ToString() == "Num Pad +") { _6ya = "0x6B"; }
-                if (_6.SelectedValue.ToString() == "Num Pad -") { _6ya = "0x6D"; }
-                if (_6.SelectedValue.ToString() == "Num Pad .") { _6ya = "0x6E"; }
-                if (_6.SelectedValue.ToString() == "Arrow Down") { _6ya = "0x28"; }
-                if (_6.SelectedValue.ToString() == "Arrow Left") { _6ya = "0x25"; }
-                if (_6.SelectedValue.ToString() == "Arrow Right") { _6ya = "0x27"; }
-                if (_6.SelectedValue.ToString() == "Arrow Up") { _6ya = "0x26"; }
-                if (_6.SelectedValue.ToString() == "Backspace") { _6ya = "0x08"; }
-                if (_6.SelectedValue.ToString() == "Delete") { _6ya = "0x2E"; }
-                if (_6.SelectedValue.ToString() == "End") { _6ya = "0x23"; }
-                if (_6.SelectedValue.ToString() == "Enter") { _6ya = "0x0D"; }
-                if (_6.SelectedValue.ToString() == "Home") { _6ya = "0x24"; }
-                if (_6.SelectedValue.ToString() == "Insert") { _6ya = "0x2D"; }
-                if (_6.SelectedValue.ToString() == "Media Vol Down") { _6ya = "0xAE"; }
-                if (_6.SelectedValue.ToString() == "Media Vol Up") { _6ya = "0xAF"; }
-                if (_6.SelectedValue.ToString() == "Media Next Track") { _6ya = "0xB0"; }
-                if (_6.SelectedValue.ToString() == "Media Prev Track") { _6ya = "0xB1"; }
-                if (_6.SelectedValue.ToString() == "Page Down") { _6ya = "0x22"; }
-                if (_6.SelectedValue.ToString() == "Page Up") { _6ya = "0x21"; }
-                if (_6.SelectedValue.ToString() == "Space") { _6ya = "0x20"; }
-                if (_6.SelectedValue.ToString() == "Tab") { _6ya = "0x09"; }
-            }
+            // A label that matches nothing leaves _6ya as it was, and the parse below reuses it.
+            _6ya = KeyListLabelToHex(_6y, _6ya);
             // Example: choosing "Page Up" sets _6ya to "0x21", which parses to 33 in VK_K3.
             VK_K3 = Convert.ToByte(_6ya, 0x10);
         }
@@ -408,82 +222,9 @@
         private void _8_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             _8y = _8.SelectedValue.ToString();
-            // Multi-character labels such as "Space" or "Tab" skip VkKeyScan here and are resolved
-            // only by the table below.
-            if (IsAlphaNumeric(_8.SelectedValue.ToString()) && (_8.SelectedValue.ToString().Length == 1))
-            {
-                // The masked code is written as hex, so a low byte of 0x5A becomes "0x5A", which
-                // fits the parse at the end.
-                int retval = VkKeyScan(Convert.ToChar(_8.SelectedValue.ToString())) & 0xff;
-                _8ya = $"0x{retval:X}";
-            }
-            else
-            {
-                // Every comparison runs, in listed order, and the last match would win. No two
-                // labels are equal, though, so at most one assignment happens.
-                if (_8.SelectedValue.ToString() == "F1") { _8ya = "0x70"; }
-                if (_8.SelectedValue.ToString() == "F2") { _8ya = "0x71"; }
-                if (_8.SelectedValue.ToString() == "F3") { _8ya = "0x72"; }
-                if (_8.SelectedValue.ToString() == "F4") { _8ya = "0x73"; }
-                if (_8.SelectedValue.ToString() == "F5") { _8ya = "0x74"; }
-                if (_8.SelectedValue.ToString() == "F6") { _8ya = "0x75"; }
-                if (_8.SelectedValue.ToString() == "F7") { _8ya = "0x76"; }
-                if (_8.SelectedValue.ToString() == "F8") { _8ya = "0x77"; }
-                if (_8.SelectedValue.ToString() == "F9") { _8ya = "0x78"; }
-                if (_8.SelectedValue.ToString() == "F10") { _8ya = "0x79"; }
-                if (_8.SelectedValue.ToString() == "F11") { _8ya = "0x7A"; }
-                if (_8.SelectedValue.ToString() == "F12") { _8ya = "0x7B"; }
-                if (_8.SelectedValue.ToString() == "F13") { _8ya = "0x7C"; }
-                if (_8.SelectedValue.ToString() == "F14") { _8ya = "0x7D"; }
-                if (_8.SelectedValue.ToString() == "F15") { _8ya = "0x7E"; }
-                if (_8.SelectedValue.ToString() == "F16") { _8ya = "0x7F"; }
-                if (_8.SelectedValue.ToString() == "F17") { _8ya = "0x80"; }
-                if (_8.SelectedValue.ToString() == "F18") { _8ya = "0x81"; }
-                if (_8.SelectedValue.ToString() == "F19") { _8ya = "0x82"; }
-                if (_8.SelectedValue.ToString() == "F20") { _8ya = "0x83"; }
-                if (_8.SelectedValue.ToString() == "F21") { _8ya = "0x84"; }
-                if (_8.SelectedValue.ToString() == "F22") { _8ya = "0x85"; }
-                if (_8.SelectedValue.ToString() == "F23") { _8ya = "0x86"; }
-                if (_8.SelectedValue.ToString() == "F24") { _8ya = "0x87"; }
-                if (_8.SelectedValue.ToString() == "+  (plus)") { _8ya = "0xBB"; }
-                if (_8.SelectedValue.ToString() == "-  (minus)") { _8ya = "0xBD"; }
-                if (_8.SelectedValue.ToString() == ",  (comma)") { _8ya = "0xBC"; }
-                if (_8.SelectedValue.ToString() == ".  (period)") { _8ya = "0xBE"; }
-                if (_8.SelectedValue.ToString() == "Num Pad 0") { _8ya = "0x60"; }
-                if (_8.SelectedValue.ToString() == "Num Pad 1") { _8ya = "0x61"; }
-                if (_8.SelectedValue.ToString() == "Num Pad 2") { _8ya = "0x62"; }
-                if (_8.SelectedValue.ToString() == "Num Pad 3") { _8ya = "0x63"; }
-                if (_8.SelectedValue.ToString() == "Num Pad 4") { _8ya = "0x64"; }
-                if (_8.SelectedValue.ToString() == "Num Pad 5") { _8ya = "0x65"; }
-                if (_8.SelectedValue.ToString() == "Num Pad 6") { _8ya = "0x66"; }
-                if (_8.SelectedValue.ToString() == "Num Pad 7") { _8ya = "0x67"; }
-                if (_8.SelectedValue.ToString() == "Num Pad 8") { _8ya = "0x68"; }
-                if (_8.SelectedValue.ToString() == "Num Pad 9") { _8ya = "0x69"; }
-                if (_8.SelectedValue.ToString() == "Num Pad *") { _8ya = "0x6A"; }
-                if (_8.SelectedValue.ToString() == "Num Pad /") { _8ya = "0x6F"; }
-                if (_8.SelectedValue.ToString() == "Num Pad +") { _8ya = "0x6B"; }
-                if (_8.SelectedValue.ToString() == "Num Pad -") { _8ya = "0x6D"; }
-                if (_8.SelectedValue.ToString() == "Num Pad .") { _8ya = "0x6E"; }
-                if (_8.SelectedValue.ToString() == "Arrow Down") { _8ya = "0x28"; }
-                if (_8.SelectedValue.ToString() == "Arrow Left") { _8ya = "0x25"; }
-                if (_8.SelectedValue.ToString() == "Arrow Right") { _8ya = "0x27"; }
-                if (_8.SelectedValue.ToString() == "Arrow Up") { _8ya = "0x26"; }
-                // Backspace and Tab have the lowest codes in the table, 0x08 and 0x09.
-                if (_8.SelectedValue.ToString() == "Backspace") { _8ya = "0x08"; }
-                if (_8.SelectedValue.ToString() == "Delete") { _8ya = "0x2E"; }
-                if (_8.SelectedValue.ToString() == "End") { _8ya = "0x23"; }
-                if (_8.SelectedValue.ToString() == "Enter") { _8ya = "0x0D"; }
-                if (_8.SelectedValue.ToString() == "Home") { _8ya = "0x24"; }
-                if (_8.SelectedValue.ToString() == "Insert") { _8ya = "0x2D"; }
-                if (_8.SelectedValue.ToString() == "Media Vol Down") { _8ya = "0xAE"; }
-                if (_8.SelectedValue.ToString() == "Media Vol Up") { _8ya = "0xAF"; }
-                if (_8.SelectedValue.ToString() == "Media Next Track") { _8ya = "0xB0"; }
-                if (_8.SelectedValue.ToString() == "Media Prev Track") { _8ya = "0xB1"; }
-                if (_8.SelectedValue.ToString() == "Page Down") { _8ya = "0x22"; }
-                if (_8.SelectedValue.ToString() == "Page Up") { _8ya = "0x21"; }
-                if (_8.SelectedValue.ToString() == "Space") { _8ya = "0x20"; }
-                if (_8.SelectedValue.ToString() == "Tab") { _8ya = "0x09"; }
-            }
+            // Multi-character labels such as "Space" or "Tab" skip VkKeyScan and are resolved
+            // only by the shared table.
+            _8ya = KeyListLabelToHex(_8y, _8ya);
             // Example: "Enter" sets _8ya to "0x0D", which parses to 13 in VK_K4.
             VK_K4 = Convert.ToByte(_8ya, 0x10);
         }
@@ -505,5 +246,31 @@
             if (_9y == "Ctrl+Alt") { hotkey2b = "6"; }
             if (_9y == "Ctrl+Alt+Shift") { hotkey2b = "7"; }
         }
+        /// <summary>
+        /// Resolves a key label into the "0x" hex string that the key handlers parse into a byte.
+        /// A one-character label that IsAlphaNumeric accepts goes through VkKeyScan, and every
+        /// other label is looked up in KeyListCodes. A label found by neither path returns
+        /// current unchanged, so the calling handler keeps its earlier choice.
+        /// </summary>
+        private string KeyListLabelToHex(string label, string current)
+        {
+            // Because of && ordering, IsAlphaNumeric sees labels of every length, and only the
+            // length test keeps labels such as "F1" or "Num Pad 5" out of this branch. A
+            // one-character label that IsAlphaNumeric rejects goes to the lookup and matches
+            // nothing there, because no table label is one character long.
+            if (IsAlphaNumeric(label) && (label.Length == 1))
+            {
+                // Convert.ToChar needs a string of exactly one character, which the length test
+                // guarantees. The 0xff mask keeps only the low byte of VkKeyScan's result, so
+                // 0x0141 becomes 0x41 and -1 becomes 0xFF, and the byte parse cannot overflow.
+                int retval = VkKeyScan(Convert.ToChar(label)) & 0xff;
+                // The X format writes uppercase hex without zero padding, so a code of 8 gives
+                // "0x8". The base-16 parse reads that the same way as "0x08".
+                return $"0x{retval:X}";
+            }
+            string code;
+            if (KeyListCodes.TryGetValue(label, out code)) { return code; }
+            return current;
+        }
     }
 }
